The QR scan test always uses the quick search and ignores light-on-dark codes, so trying either more thorough mode on a device means changing source. Let testers turn each on separately in the Inspector, with today's behaviour as the default.

The reader is built in Awake with every search setting fixed: TryHarder is false, AutoRotate is false and TryInverted is false. The comment above it presents this as a deliberate choice of the faster search in the given polarity. That is a sensible default, but this is a component for trying out detection, and the two settings most likely to matter for a hard-to-read or light-on-dark code cannot be varied without recompiling.

I expose TryHarder and TryInverted as two public booleans next to arSession, which is already a public field set from the scene. Simply switching both to true would be shorter, but each adds work to a scan that finds nothing, and it would hide which of the two made the difference. Separate fields allow each to be tested alone. I leave AutoRotate alone: QR finder patterns can generally be located at any in-plane angle, so a switch for it would probably tell a tester little.

Both fields start as false, so a scene saved before they exist gets TryHarder = false and TryInverted = false, exactly the present configuration. Take a white code on a black background: today the reader looks only at the picture as it is, and most likely returns nothing. With tryInverted ticked, it also tries the inverted picture after the normal attempt fails. With only tryHarder ticked, the polarity stays as given but the search is more exhaustive.

The values are copied into the reader when Awake runs, so ticking a box during play does nothing. Rebuilding the reader on every change seems excessive for a test component, so I state the limit in a comment and in the tooltips. The comments claiming a fixed polarity and search mode also have to change. A check should cover a light-on-dark code with tryInverted off and on, and an ordinary code with both fields at their defaults.

@@ -16,6 +16,13 @@
     {
         public ARSession arSession;
 
+        // Search options for the QR code reader. They are applied once in Awake, so changing
+        // them in play mode has no effect.
+        [Tooltip("Search more thoroughly, at the cost of slower scans. Applied on startup.")]
+        public bool tryHarder = false;
+        [Tooltip("Also search for light-on-dark QR codes. Applied on startup.")]
+        public bool tryInverted = false;
+
         private CameraImageRenderer cameraRenderer;
         private RenderTexture renderTexture;
         private Texture2D screenTexture;
@@ -31,13 +38,14 @@
             // Sized to the screen once in Awake; Decode is given this texture's size.
             screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
-            // Only QR codes are searched, in their given orientation and polarity, using the
-            // faster non-exhaustive search.
+            // Only QR codes are searched, in their given orientation. By default the polarity is
+            // taken as given too and the faster non-exhaustive search is used; tryInverted and
+            // tryHarder change that.
             qrCodeReader = new BarcodeReader
             {
                 Options = new DecodingOptions
                 {
-                    TryHarder = false,
+                    TryHarder = tryHarder,
                     PossibleFormats = new List<BarcodeFormat>
                     {
                         BarcodeFormat.QR_CODE
@@ -45,8 +53,8 @@
                 },
                 // don't allow rotation
                 AutoRotate = false,
-                // don't invert QR codes
-                TryInverted = false
+                // only look for inverted QR codes when asked to
+                TryInverted = tryInverted
             };
         }
 
